Repeating calls made through EveryXSeconds always count game time, so they stop while the game is paused and stretch in slow motion. Let callers choose the clock the interval is measured by, as delays already can. Existing calls must keep counting game time.

EveryXSecondsEnumerator computes its end from Time.time and waits until Time.time reaches it. That clock follows the engine's time scale, so anything repeated this way is tied to gameplay speed, and neither public overload offers a way out. A ticker on a pause menu has to be written by hand. The file already has the right vocabulary in the TimeScale enum, and one-off delays use it: the sound code passes TimeScale.UnscaledTime to WithDelay.

I want EveryXSeconds to accept the same enum and read the clock through its now() extension, both when the end is set and when it is checked. Mixing two clocks there would compare unrelated numbers. A separate realtime method would cover only one of the four clocks and duplicate the loop. The new argument goes last and defaults to TimeScale.Unity, because existing calls such as the sand tick in BlockGridManager pass seconds, a behaviour and a lambda, and that shape must still compile. The two overloads stay distinct, since a MonoBehaviour is not an Fn<bool>.

Take an interval of 1 with the game frozen at Time.time 10. Today the end is 11 and the clock stays at 10, so the function is not called until the game resumes. With UnscaledTime reading 40 at the start, the end is 41 and the call comes about a second later, paused or not. At half speed, the present loop needs about two real seconds per interval, while the unscaled one needs one. The wait still yields once per frame, so FixedTime is only checked at frame granularity.

A test should pin down that the default still holds during a pause, that UnscaledTime keeps firing, that the first call comes after one interval, and that returning false ends the repetition. It should also confirm that now() for Unity matches Time.time, since the default rests on it. The enum's summary speaks only of a delay, so it has to mention repeated intervals too.

@@ -6,7 +6,7 @@
 using UnityEngine;
 
 namespace com.beltelor.TLPLib.Concurrent {
-  /// <summary>Which clock a delay is measured by.</summary>
+  /// <summary>Which clock a delay or a repeated interval is measured by.</summary>
   public enum TimeScale : byte { Unity, Realtime, FixedTime, UnscaledTime }
 
   public static class TimeScaleExts {
@@ -92,15 +92,17 @@
       }
     }
 
-    /// <summary>Calls the function every given seconds, the first time after them, until it returns false.</summary>
-    public static Coroutine EveryXSeconds(float seconds, Fn<bool> f) => EveryXSeconds(seconds, behaviour, f);
-    public static Coroutine EveryXSeconds(float seconds, MonoBehaviour behaviour, Fn<bool> f) =>
-      new Coroutine(behaviour, EveryXSecondsEnumerator(seconds, f));
+    /// <summary>Calls the function every given seconds, the first time after them, until it returns false.
+    /// The seconds are counted on the given clock, which is the game time unless told otherwise.</summary>
+    public static Coroutine EveryXSeconds(float seconds, Fn<bool> f, TimeScale timeScale = TimeScale.Unity) =>
+      EveryXSeconds(seconds, behaviour, f, timeScale);
+    public static Coroutine EveryXSeconds(float seconds, MonoBehaviour behaviour, Fn<bool> f, TimeScale timeScale = TimeScale.Unity) =>
+      new Coroutine(behaviour, EveryXSecondsEnumerator(seconds, f, timeScale));
 
-    static IEnumerator EveryXSecondsEnumerator(float seconds, Fn<bool> f) {
+    static IEnumerator EveryXSecondsEnumerator(float seconds, Fn<bool> f, TimeScale timeScale) {
       do {
-        var end = Time.time + seconds;
-        while (Time.time < end) yield return null;
+        var end = timeScale.now() + seconds;
+        while (timeScale.now() < end) yield return null;
       } while (f());
     }
 
